A metadata file can hold several Metadata elements, but constructing a query's metadata always takes the first and ignores the rest. A query type that describes more than one view, say a live one and an archive one, therefore cannot reach the later descriptions. Whoever constructs the metadata should be able to say which view they want by its name, ignoring case. If the file has no such view, the object should stay unloaded, as with an absent file, and a trace message should say so. Construction without a view name must behave exactly as it does now.

The constructor reads the XML file for the runtime type and, when at least one Metadata element came back, passes `metadata.Metadata[0]` to `FillMemberDefinitionFromMetadataXml`. The comment beside it says outright that further elements are ignored. So the format allows a list, the array is already in memory with everything deserialized, and the only thing missing is a way to say which entry is wanted.

The file is named after the runtime subclass, so one type has one file. That makes several elements in it most naturally several descriptions of the same query. What tells them apart in a useful way is the `ViewName` each carries, because that value is what ends up in `TableName2`. Selecting by view name therefore uses something the XML already contains, and no new attribute has to go into the stored files.

I considered matching the element's `Name` against the runtime type instead. That would need no new argument, but it would change which element existing multi-element files load, and it could not separate two descriptions that belong to the same type. Selecting by position is worse, since reordering the file would silently swap views. An explicit view name passed to a new constructor is opt-in: `QueryMetadata(bool)` and the parameterless constructor keep taking the first element. Subclasses such as `POperationMethodQueryMetadata`, and callers that write `new QueryMetadata()`, need no change.

Take a file whose two elements have the view names V_ORDERS and V_ORDERS_ARCHIVE, in that order. Today any loading constructor fills the members from the first, and `TableName2` becomes V_ORDERS; nothing a caller passes can produce the other. With the new constructor, passing "v_orders_archive" skips the first element, fills the members from the second, and sets `TableName2` to V_ORDERS_ARCHIVE, in the casing the file uses. Passing `true`, or nothing, still gives V_ORDERS. I compare with `OrdinalIgnoreCase` because view names are identifiers that databases commonly treat without regard to case, and a difference in casing should not look like a missing view.

The awkward case is a view name that no element carries. Falling back to the first element would be the wrong kind of helpful: the caller would get members for a view it did not ask for. Throwing is defensible, but the constructor already has an answer for a file that yields nothing, which is to leave `_loadedFromMetadata` false and `TableName2` null. A subclass probably checks that flag to fall back on its own definitions, so I keep to the same convention. Since a misspelled name would otherwise be hard to spot, I write a trace line with the requested view and the type's full name.

A null or empty view name means no preference and selects the first element. That lets both constructors share one path: `LoadFromFile` asks `SelectMetadata` for an element and hands it to the existing `LoadFrom`, which already sets the view name, `TableName2` and the loaded flag. The constructor's own copy of those assignments can go. When nothing is selected, the fields simply keep their initial values, false and null, which is what the present else branch amounts to. The null and zero-length checks move into `SelectMetadata` with the same meaning. If two elements share a view name, the first in file order wins.

The summary at the top of the source says the public constructor loads the first element, which stops being the whole truth, so it has to mention the choice by view name as well. A subclass that wants the option must declare a constructor that passes the name on, because C# constructors are not inherited.

A test should use a small subclass with a two-element file and check the members and `TableName2` for four constructions: without arguments, with the second view's name, with that name in another casing, and with an unknown name. The last should leave the member collection empty and `TableName2` null. Checking the default construction matters most, since it guards everything that exists today.

@@ -1,7 +1,8 @@
 /*
  * Describes a query's members (columns, captions, types, filters, primary key) and fills that
  * description from XML. The public constructor looks for a file named after the runtime subclass
- * and loads the first Metadata element when it deserializes. GetQueryMetadata loads from an
+ * and, when it deserializes, loads the first Metadata element, or the one describing the view
+ * whose name was passed to the constructor. GetQueryMetadata loads from an
  * element that is already deserialized, reusing a type's shared Instance when the element names
  * one. Both routes call FillMemberDefinitionFromMetadataXml, which adds every member to
  * MemberDefinitions, and dynamic ones also to dymamicMembers. It returns the view name, which ends
@@ -112,20 +113,19 @@
     {
       if (loadFromMetadata)
       {
-        Metadatas metadata = this.ReadMetadataFromFile();
-
-        if (metadata != null && metadata.Metadata != null && metadata.Metadata.Length > 0)
-        {
-          // Only the first Metadata element is used; further elements in the file are ignored.
-          viewName = this.FillMemberDefinitionFromMetadataXml(metadata.Metadata[0]);
-          this._loadedFromMetadata = true;
-        }
-        else
-        {
-          this._loadedFromMetadata = false;
-        }
-        this.TableName2 = this._viewName;
-      }
+        // Without a view name the first Metadata element is used; further elements are ignored.
+        this.LoadFromFile(null);
+      }
+    }
+
+    /// <summary>
+    /// Loads the Metadata element whose ViewName matches metadataViewName, ignoring case. When the
+    /// file has no such element nothing is loaded, the same as for a missing file. A null or empty
+    /// name selects the first element.
+    /// </summary>
+    public QueryMetadata(string metadataViewName)
+    {
+      this.LoadFromFile(metadataViewName);
     }
 
     public QueryMetadata() : this(true) { }
@@ -247,6 +247,12 @@
       this._loadedFromMetadata = true;
     }
 
+    private void LoadFromFile(string metadataViewName)
+    {
+      MetadatasMetadata element = this.SelectMetadata(this.ReadMetadataFromFile(), metadataViewName);
+      if (element != null) this.LoadFrom(element);
+    }
+
 
     [ReflectionPermission(SecurityAction.Demand, Flags = ReflectionPermissionFlag.AllFlags) ]
     public static QueryMetadata GetQueryMetadata(MetadatasMetadata metadata)
@@ -319,6 +325,25 @@
       }
     }
 
+    private MetadatasMetadata SelectMetadata(Metadatas metadata, string metadataViewName)
+    {
+      if (metadata == null || metadata.Metadata == null || metadata.Metadata.Length == 0) return null;
+
+      if (string.IsNullOrEmpty(metadataViewName)) return metadata.Metadata[0];
+
+      foreach (MetadatasMetadata element in metadata.Metadata)
+      {
+        if (string.Equals(element.ViewName, metadataViewName, StringComparison.OrdinalIgnoreCase))
+        {
+          return element;
+        }
+      }
+
+      // No fallback to the first element: it would describe a view the caller did not ask for.
+      Trace.WriteLine("Nu exista view-ul " + metadataViewName + " in fisierul xml pentru entitatea:" + this.GetType().FullName);
+      return null;
+    }
+
     private static Metadatas ReadMetadata(string fileName)
     {
       XmlSerializer serializer = new XmlSerializer(typeof(Metadatas));
